The numbers behind SignatureType and PeriodStatus are only a side effect of the order in which the members are declared. If someone adds a signature slot in the middle of the list, or sorts it, every later slot silently gets a different number. Anything that reads or keeps the number then means another slot, and the compiler says nothing. Make the number of every existing member independent of where it is declared, and tell maintainers how to extend each enum safely. All current numbers, names and serialized strings must stay exactly as they are.

Neither enum states a number today. In SignatureType each member has an EnumMember attribute with a string, and in PeriodStatus each has a bare EnumMember, but no member has an initializer. C# therefore counts from zero in declaration order. The comment on PeriodStatus even says that values 0 to 3 follow declaration order, which describes the weakness accurately: position is the only thing that holds the numbers in place. SignatureType has no comment of its own about its numbers.

Nothing is wrong with the numbers a build produces now. The defect is that an innocent rearrangement changes them. Take SignatureType and suppose a slot is inserted straight after Timer. Under the present lines Timer is 2 and ShotClockOperator is 3; after the insertion the newcomer is 3, ShotClockOperator becomes 4, and every slot down to Team2Coach, now 10, moves to 11. A 3 written earlier then reads back as the new slot. No compile error or exception points at it.

It is tempting to think the camelCase strings already protect SignatureType. They do only where the serializer honours EnumMember. DataContractJsonSerializer writes enum members as numbers and ignores that attribute, and a JSON serializer set up without string conversion for enums commonly does the same. Casts and integer columns bypass the strings too. Whether any of those paths is in use for these two types still has to be checked, but a data contract enum should not depend on the answer.

I want to write the number beside each member. SignatureType gets 0 for Scorer through 10 for Team2Coach, and PeriodStatus gets 0 for Pending through 3 for Confirmed. These are precisely the numbers the compiler assigns now, so casts, comparisons, default values and switch statements give the same results as before. With the same slot inserted after Timer, ShotClockOperator stays 3 and Team2Coach stays 10, whatever the newcomer is.

One trap remains, and the comments have to cover it. If a maintainer inserts a member after Timer and leaves out its number, C# gives it one more than the member before it, which is 3. That equals ShotClockOperator, and C# accepts two names for one value without complaint. Explicit numbers stop existing members from moving, but they do not choose a free number for a new one. So each enum needs a short rule: a new member takes the next free number, and a used number is never handed to something else.

I considered leaving the declarations alone and only adding a comment that forbids reordering. That keeps the numbers implicit, so a reviewer would have to count members to notice a mistake. A literal on each line makes a changed number visible right where it changes. Starting SignatureType at 1, so that zero could mean unset, is also attractive in the abstract, but it would shift every existing number, which is the very harm I am trying to prevent.

That last point deserves a comment of its own. Scorer is 0, so a SignatureType field that nobody fills in reads as Scorer. This is true now and stays true. I do not want to change it here, but saying it on the member itself saves the next person from taking a default value for a deliberate choice. PeriodStatus is in a better position, because its zero is Pending, and its existing comment already says that Pending is the default. I keep that statement.

The names in SignatureType invite a particular misreading once numbers appear beside them. Umpire1 is 4 and Umpire2 is 5, while Team1Protest is 7 and Team1Coach is 9. Someone tidying up could assume that the digit in a name and the number should agree. The comment on the enum should say plainly that they are unrelated.

PeriodStatus also has an ordering question. Its numbers currently rise with the stages, from Pending through InProgress and Finished to Confirmed, so a comparison such as status being at least Finished gives a sensible answer. If a stage is ever added between two existing ones, it has to take 4, the next free number, and such a comparison would then place it after Confirmed. I prefer that to renumbering, because stable numbers matter more than convenient ordering, but the comment should warn about it.

I leave the attributes untouched. It might look consistent to give the PeriodStatus members explicit strings as SignatureType does, yet that is not always neutral: some JSON converters apply a naming policy to plain member names but skip it for names given explicitly, so the text sent to a client could change. The bare attribute does mean that the member name is the serialized text, so a rename is a contract change. That belongs in the comment, and the attribute stays bare. The SignatureType strings, from scorer to team2Coach, remain character for character.

Nothing else needs to change with this. IMatchValueEvents is not affected, so the EventsProxy class that implements it keeps compiling against the same members. The overview comment at the top should mention that both enums have fixed numbers, since it is where a reader first meets them. The PeriodStatus comment must lose its claim that the values follow declaration order, because that stops being the reason they are what they are.

A test should compare every member with a literal number: eleven for SignatureType, including ShotClockOperator as 3 and Team2Coach as 10, and four for PeriodStatus, including Confirmed as 3. It should also check that each enum has as many distinct numbers as names, which catches the forgotten initializer described above. A check that the default SignatureType is Scorer and the default PeriodStatus is Pending completes it. All of these assertions would already hold for the present declarations, which is a useful confirmation that the change is compatible; their value lies in failing when somebody later alters a number.

@@ -5,7 +5,8 @@
  * They also cover scoreboards, the clock, rosters, shot markers, and-one situations, score status,
  * container moves, configuration, ejections, comments, bonus and time-out limits, shooting
  * directions and foul edits. SignatureType names signature slots serialized as camelCase strings,
- * and PeriodStatus names a period's stage.
+ * and PeriodStatus names a period's stage. Both enums state the number of every member, so that
+ * adding or reordering members leaves the existing numbers as they are.
  */
 using QuadeTra.LiveStats.Basketball.DataContracts;
 using QuadeTra.LiveStats.Basketball.Hubs.Match.ActionLogging;
@@ -70,50 +71,70 @@
         void RaiseFoulEdited(int foulId, int containerId);
     }
 
+    /// <summary>
+    /// Names the signature slots. Both the EnumMember strings and the numbers are fixed, because
+    /// a serializer that ignores EnumMember writes the number instead of the string.
+    /// </summary>
+    /// <remarks>
+    /// Give a new slot the next free number explicitly, wherever it is declared. Without one it
+    /// gets the number after the member above it, which may already belong to another slot.
+    /// Never give a used number to a different slot. The digit in a name such as Umpire1 is
+    /// unrelated to its number.
+    /// </remarks>
     [DataContract]
     public enum SignatureType
     {
+        /// <summary>
+        /// Has the number 0, so an unset SignatureType also reads as Scorer.
+        /// </summary>
         [EnumMember(Value = "scorer")]
-        Scorer,
+        Scorer = 0,
         [EnumMember(Value = "assistantScorer")]
-        AssistantScorer,
+        AssistantScorer = 1,
         [EnumMember(Value = "timer")]
-        Timer,
+        Timer = 2,
         [EnumMember(Value = "shotClockOperator")]
-        ShotClockOperator,
+        ShotClockOperator = 3,
         [EnumMember(Value = "umpire1")]
-        Umpire1,
+        Umpire1 = 4,
         [EnumMember(Value = "umpire2")]
-        Umpire2,
+        Umpire2 = 5,
         [EnumMember(Value = "crewChief")]
-        CrewChief,
+        CrewChief = 6,
         [EnumMember(Value = "team1Protest")]
-        Team1Protest,
+        Team1Protest = 7,
         [EnumMember(Value = "team2Protest")]
-        Team2Protest,
+        Team2Protest = 8,
         [EnumMember(Value = "team1Coach")]
-        Team1Coach,
+        Team1Coach = 9,
         [EnumMember(Value = "team2Coach")]
-        Team2Coach
+        Team2Coach = 10
     }
 
     /// <summary>
-    /// Values 0 to 3 follow declaration order from Pending to Confirmed; Pending is the default for
-    /// an unset status.
+    /// Names the stage of a period. The numbers 0 to 3, from Pending to Confirmed, are fixed;
+    /// Pending is the default for an unset status.
     /// </summary>
+    /// <remarks>
+    /// Give a new stage the next free number explicitly, even if it belongs between two existing
+    /// stages, and never give a used number to a different stage. After such an addition the
+    /// numbers no longer rise with the stages, so do not compare them with less than or greater
+    /// than. EnumMember has no Value here: the member name is the serialized name, and renaming
+    /// a member changes it.
+    /// </remarks>
     [DataContract]
     public enum PeriodStatus
     {
         [EnumMember]
-        Pending,
+        Pending = 0,
 
         [EnumMember]
-        InProgress,
+        InProgress = 1,
 
         [EnumMember]
-        Finished,
+        Finished = 2,
 
         [EnumMember]
-        Confirmed
+        Confirmed = 3
     } 
 }
